The XML reader throws away every attribute. For a tag like <player name="Ann" level="3"> the tag name is cut at the first space and everything up to '>' is skipped. Files that keep their data in attributes rather than in element text cannot be read with this class at all. Callers should be able to look up the attributes of the opening tag the reader is on, with a fallback value when one is missing. Self-closing tags such as <item id="3"/> must work too. Tag names, content and the true/false results of reading must stay exactly as they are today.

Read() finds the next '<' and then looks for two positions from there: r, the next '>', and s, the next space. The tag name runs from idx up to whichever comes first. After that idx jumps to r, so the text between s and r is skipped over and never stored. The comment in Read says so plainly: <item id="3"> gives "item". Tag name, content and the opening flag are all that survive, and a file whose data sits in attributes comes out as empty elements.

The information is already there when the tag name is taken. When a space comes before the '>', s marks the start of the attribute text and r marks its end. When there is no space, or the '>' comes first, s equals r and the range is empty. So I do not need to search again. I can hand that exact range to a private parser as soon as the tag is known to be an opening tag. The parser needs only the string, the two bounds and the file's own char scanner, IndexOf(char, int).

For storage I will use a public Dictionary<string, string>, declared next to the other public fields and in the same style, since the class exposes its state as plain fields. That needs System.Collections.Generic added to the usings. Reading a dictionary directly forces callers to write TryGetValue for every optional attribute, so I will also add a small public lookup that takes a name and a default and returns the default when the attribute is absent. Two other options come to mind from the code. One is to expose the raw attribute text as a string, but then every caller would need its own parser. The other is to parse lazily on request, but by then idx has moved on, so it would mean storing extra positions and the dictionary would not be enough. Parsing eagerly over a range that is already known is simpler.

The parser walks the range. It skips whitespace and reads a name up to '=' or whitespace. It allows whitespace around '='. Then it reads a value that is either quoted with " or ', running to the matching quote, or unquoted, running to the next whitespace. A name with no '=' at all, as in an HTML-style flag, gets an empty string. Every branch moves i forward: the name loop, the whitespace loops, the '=' step and both value loops. A stray '=' with an empty name goes into the value branch, which steps past it and then drops the entry because its name is empty. So the loop always ends. A repeated name overwrites the earlier value and does not throw, because I assign through the indexer instead of calling Add.

Self-closing tags need one special case. For <item id="3"/> the space comes first, so the tag name is "item" and the range ends at the '/'. If I left it in, an unquoted trailing value would swallow it, and a bare '/' would become an attribute named "/". So the parser checks whether the character just before the end is '/' and drops it. If a closing quote is missing, or would only be found beyond the range, the value is cut at the range end. A '>' inside a quoted value still ends the tag early, because r is still simply the next '>'. That is an existing limit of how Read finds tags, and I am not changing it here.

Attributes belong to the tag the reader is currently on. On a closing tag the dictionary is cleared, so a caller reading the previous entry never sees stale values from an opening tag. This is different from content, which keeps its old value on closing tags. I keep that content behaviour, which the existing comment on the content extraction already states. The old comment claiming attributes are dropped becomes wrong, so it will now say that the name still ends at the first space or '>' and that the rest up to '>' is kept as attributes.

Example one: <player name="Ann" level='3' active>Ann</player>. Today the first Read gives tagName "player", content "Ann", isOpeningTag true, and nothing else. With the change those three values are the same, and the attributes hold name → "Ann", level → "3", active → "". The lookup with ("level", "0") returns "3", and ("score", "0") returns "0". The next Read reaches </player>: tagName "player", isOpeningTag false, content still "Ann", attributes empty.

Example two: <item id="3"/>. Today tagName is "item" and content is whatever text comes before the next '<'. With the change those stay the same and id → "3" is added. <br/> still gives the name "br/" because s equals r, so its attribute range is empty. Telling self-closing tags apart is a separate question, and I leave the tag name result as it is.

Nothing that callers already rely on changes. Tag names, content trimming, isOpeningTag, the return values of Read() and Read(endingTag), and the stop at the end of the data all go through the same code paths. Parsing happens inside the opening-tag branch before the search for the next '<', so if that search fails Read still returns false exactly as before. Tag-name extraction is unchanged, so a name separated from its attributes by a tab or newline is still read up to the next space. That remains a known limit and is outside this feature.

Tests should cover these cases:
- double-quoted, single-quoted and unquoted values;
- a valueless attribute;
- whitespace around '=';
- a self-closing tag with and without a space before '/';
- a duplicate name, where the last one wins;
- an unterminated quote;
- the attributes being empty after a closing tag and on a tag with no attributes;
- the lookup returning its default for a missing name.

The existing sequence over a scores document must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 /// <summary>
@@ -14,6 +15,7 @@
 	public string tagName = String.Empty; ///< Contains the tag name
 	public String content = String.Empty; ///< Contains the content between opening and closing
 	public bool isOpeningTag; ///< Just a check if the current tag is a opening tag
+	public Dictionary<string, string> attributes = new Dictionary<string, string>(); ///< Attributes of the current opening tag, empty on closing tags
 	
 	
 	/// <summary>
@@ -41,6 +43,66 @@
 	}
 	
 	/// <summary>
+	/// Fills attributes from the text between the tag name and the closing '>'.
+	/// Values may be quoted with ' or " or left unquoted; a name without '=' gets an empty value.
+	/// </summary>
+	private void ParseAttributes (int _start, int _end)
+	{
+		attributes.Clear();
+		
+		// A trailing '/' marks a self-closing tag such as <item id="3"/> and is not part of an attribute.
+		if(_end > _start && xmlString[_end - 1] == '/')
+			_end--;
+		
+		int i = _start;
+		while(i < _end)
+		{
+			if(char.IsWhiteSpace(xmlString[i]))
+			{
+				i++;
+				continue;
+			}
+			
+			int nameStart = i;
+			while(i < _end && xmlString[i] != '=' && !char.IsWhiteSpace(xmlString[i]))
+				i++;
+			string name = xmlString.Substring(nameStart, i - nameStart);
+			
+			while(i < _end && char.IsWhiteSpace(xmlString[i]))
+				i++;
+			
+			string value = String.Empty;
+			if(i < _end && xmlString[i] == '=')
+			{
+				i++;
+				while(i < _end && char.IsWhiteSpace(xmlString[i]))
+					i++;
+				
+				if(i < _end && (xmlString[i] == '"' || xmlString[i] == '\''))
+				{
+					char quote = xmlString[i];
+					int valueStart = i + 1;
+					int valueEnd = IndexOf(quote, valueStart);
+					if(valueEnd == -1 || valueEnd > _end)
+						valueEnd = _end;
+					value = xmlString.Substring(valueStart, valueEnd - valueStart);
+					i = valueEnd + 1;
+				}
+				else
+				{
+					int valueStart = i;
+					while(i < _end && !char.IsWhiteSpace(xmlString[i]))
+						i++;
+					value = xmlString.Substring(valueStart, i - valueStart);
+				}
+			}
+			
+			if(name.Length > 0)
+				attributes[name] = value;
+		}
+	}
+	
+	/// <summary>
 	/// Read this instance.
 	/// </summary>
 	public bool Read ()
@@ -57,8 +119,8 @@
 		int r = IndexOf ('>', idx);
 		int s = IndexOf (' ', idx);
 		
-		// The tag name ends at the first space or '>', whichever comes first, so attributes are
-		// dropped. For example, <item id="3"> gives "item".
+		// The tag name ends at the first space or '>', whichever comes first; the rest up to '>'
+		// is kept as attributes. For example, <item id="3"> gives "item" with id = "3".
 		if(s == -1 || r < s) s = r;
 		if(r == -1) return false;
 		
@@ -69,6 +131,7 @@
 		{
 			isOpeningTag = false;
 			tagName = tagName.Remove(0, 1);
+			attributes.Clear();
 		}
 		else
 		{
@@ -77,6 +140,8 @@
 		
 		if(isOpeningTag)
 		{
+			ParseAttributes(s, r);
+			
 			int closingStart = xmlString.IndexOf("<", idx);
 			if(closingStart == -1) 
 				return false;
@@ -105,4 +170,15 @@
 		
 		return _c;
 	}
+	
+	/// <summary>
+	/// Returns the value of an attribute on the current opening tag, or _default when it is absent.
+	/// </summary>
+	public string GetAttribute (string _name, string _default)
+	{
+		string value;
+		if(attributes.TryGetValue(_name, out value))
+			return value;
+		return _default;
+	}
 }
